The coin counter on the HUD counts toward the real balance one coin per tick, every 0.085 s by default. Small pickups look fine, but a large change crawls. A 100-coin sale takes about 8.5 seconds to show, and a few thousand coins take minutes. All that time the HUD shows a wrong balance.

Large changes should finish within a short time that designers can set in the inspector, while small changes keep the one-coin-per-tick feel. The default should be 2.5 seconds. Setting the limit to zero or below should give back today's pure single-step counting.

Today `CurrencyTally` runs on an `InvokeRepeating` started in `Handle_InGameUI` with `_currencyTallySpeed` as the rate. On each call it adds or subtracts exactly 1 until `_currencyTally` equals `_pInventory._currentCurrency`. The comment beside the `InvokeRepeating` already states the cost: a change of 100 coins takes about 8.5 s. Time grows linearly with the gap, and nothing bounds it. The rate alone can't fix this. Making `_currencyTallySpeed` smaller speeds up every change equally, so a one-coin pickup would just blink. The rate is also only read when the repeat starts.

I want the step size to depend on the gap. When a new balance appears, I work out how many ticks fit in a configurable maximum duration: floor(duration / rate), at least 1. The step becomes ceil(gap / ticks), at least 1. Small gaps keep a step of 1 and look the same as now. Large gaps close within the limit.

I thought about recomputing the step from the remaining gap on every tick. That gives an ease-out curve whose tail drops back to single coins, and the last stretch drags again. So I store the balance the step was sized for in a private target field. I resize only when `_currentCurrency` differs from that target. A tally then moves at a steady pace. If the balance changes mid-tally, the step is resized from the tally's current position to the new balance.

Overshoot needs care now that steps can exceed 1. Moving up, I clamp with `Mathf.Min(_currencyTally + step, balance)`. Moving down, I clamp with `Mathf.Max(_currencyTally - step, balance)`. The tally still never passes the balance, as the summary promises. The "move down" branch keeps working for spending. If the duration field is 0 or less, or `_currencyTallySpeed` is not positive, the step stays at 1. That gives the old behaviour exactly and avoids dividing by zero.

Here are two examples with the defaults of 0.085 s and 2.5 s. Ticks come to floor(29.41) = 29. For a 100-coin gain, the present code shows +1 per tick for 100 ticks, about 8.5 s. With the change the step is ceil(100/29) = 4, so the counter reads 4, 8, 12 … 100 after 25 ticks, about 2.1 s. For a 10-coin gain the step is ceil(10/29) = 1, so both versions take 10 ticks. A 5000-coin gap now uses a step of 173. It lands on 5000 after 29 ticks because the last step is clamped. Today the same gap takes about 425 s.

Other parts need small adjustments. `Load_BlankSlate` already resets `_currencyTally` to 0. It should also reset the stored target to 0 and the step to 1, so a new session does not keep a stale step. The buffering branch in `Handle_InGameUI` snaps `_currencyTally` to the balance. That needs no change: after a snap the gap is zero, and any later resize computes from the snapped value. The comment next to the `InvokeRepeating` describes the 8.5 s figure, which becomes false, so I rewrite it with the new numbers. The XML summary of `CurrencyTally` also needs to mention the variable step.

The new duration is a `[SerializeField]` float next to `_currencyTallySpeed`, following the inspector-tuned style of the block. The target and step are plain private ints. No public names change, so `_currencyTally`, which stays public, and the existing callers that prompt zones, portals and context keep working. The visible effect is only that large balance changes finish sooner.

A test should pin down three things. With the defaults, a 100-coin gain reaches exactly 100 after 25 tally calls and never reads above 100. A 10-coin change still advances one coin per call. With the duration set to 0, a 100-coin gain takes 100 calls as it does now. A spend should count down and stop exactly at the new balance.

@@ -246,6 +246,10 @@
     Text _text_currencyCounter = null;
     [SerializeField]
     float _currencyTallySpeed = .085f;
+    [SerializeField]
+    float _currencyTallyMaxDuration = 2.5f; // Longest time (seconds) a tally takes to reach a new balance, 0 or less keeps single steps
+    private int _currencyTallyTarget = 0; // Balance the current step was sized for
+    private int _currencyTallyStep = 1;
 
     /* ----------------- Key Slot ---------------------- */
     [Header("Dungeon Key Slots")]
@@ -271,6 +275,8 @@
         // String Value Reset
         _text_currencyCounter.text = "0";
         _currencyTally = 0;
+        _currencyTallyTarget = 0;
+        _currencyTallyStep = 1;
 
         // Custom Value Reset
         _displayUI = false;
@@ -365,8 +371,10 @@
             _zoneTitleCanvasGroup.alpha = 0; // Reset title display
         }
 
-        // Started once and kept running. It steps by 1 every 0.085 s, so a change of 100 coins
-        // takes about 8.5 s to show. _currencyTallySpeed is read only when the repeat starts.
+        // Started once and kept running. Each call steps toward the balance by an amount sized so
+        // a change finishes within _currencyTallyMaxDuration (single steps when that is 0 or less).
+        // With 0.085 s calls and 2.5 s, a change of 100 coins steps by 4 and shows in about 2.1 s.
+        // _currencyTallySpeed is read by the repeat only when it starts.
         if (!IsInvoking(nameof(CurrencyTally)))
             InvokeRepeating(nameof(CurrencyTally), 0, _currencyTallySpeed);
 
@@ -493,7 +501,8 @@
 
     /// <summary>
     /// Moves the displayed tally one step toward the balance per call, so it never passes the
-    /// balance.
+    /// balance. When the balance changes, the step is resized so the remaining gap closes within
+    /// _currencyTallyMaxDuration; a duration of 0 or less keeps the step at 1.
     /// </summary>
     void CurrencyTally()
     {
@@ -501,11 +510,26 @@
             return;
 
         PlayerInventory _pInventory = _mainPlayer.GetComponent<PlayerInventory>();
-
-        if (_currencyTally < _pInventory._currentCurrency) { _currencyTally += 1; }
+        int _balance = _pInventory._currentCurrency;
+
+        // Resize the step only when the balance moves, so a tally keeps a steady pace
+        if (_balance != _currencyTallyTarget)
+        {
+            _currencyTallyTarget = _balance;
+            _currencyTallyStep = 1;
+
+            if (_currencyTallyMaxDuration > 0 && _currencyTallySpeed > 0)
+            {
+                int _ticks = Mathf.Max(1, Mathf.FloorToInt(_currencyTallyMaxDuration / _currencyTallySpeed));
+                int _gap = Mathf.Abs(_balance - _currencyTally);
+                _currencyTallyStep = Mathf.Max(1, Mathf.CeilToInt((float)_gap / _ticks));
+            }
+        }
+
+        if (_currencyTally < _balance) { _currencyTally = Mathf.Min(_currencyTally + _currencyTallyStep, _balance); }
 
         // If tally ever exceeds currency balance move down
-        if (_currencyTally > _pInventory._currentCurrency) { _currencyTally -= 1; }
+        if (_currencyTally > _balance) { _currencyTally = Mathf.Max(_currencyTally - _currencyTallyStep, _balance); }
 
         _text_currencyCounter.text = $"{_currencyTally}";
     }
